Direction keys are only looked at between rolls. A quick tap on left or right while the cube is still rolling is lost if the key is up again when the roll ends, so the player has to time taps or hold keys. I want an optional grace period: a direction pressed during a roll is remembered for a configurable short time and carried out as soon as the roll is over. The latest press should win, pausing should not use up the time, and nothing may carry over a player reset. It stays off by default, so the present feel is unchanged.

The gap is in how the keyboard is read. DesktopMovementCheck does its work only when the state is not Dead and moving is false, and inside that it asks Input.GetKey, which reports whether a key is down right now. The comment on moving says that it is true from the first animated frame of a roll until the frame it completes. So for the whole length of a roll nobody looks at the keys, and a press that both begins and ends in that span leaves no trace.

Holding a key does not suffer from this, because GetKey is still true on the first frame after the roll. Only tapping does. In a game where each input is one grid step, tapping a little early is the natural way to chain precise steps, so this is the input that most deserves some tolerance.

The remedy I settle on is a one-slot memory with a time limit. While a roll runs, a fresh press of A, D or an arrow key stores its side and starts a countdown. When the next roll may begin, a press whose countdown is still above zero is played. A longer queue would let mashing build up steps that play out well after the player has stopped pressing, which feels worse than losing a tap.

The length of the memory is a public field in seconds, moveBufferTime, beside the sprites that are already set from outside. Zero is the default and means off. The scene creates the player with AddComponent, so it gets that default and behaves as it does today until someone assigns a value. Turning the feature on for everyone would change the feel of the game without anyone asking for it.

For detecting the press I use Input.GetKeyDown rather than GetKey. With GetKey, a key held since before the roll would refresh the memory on every frame and could override a newer tap on the other side. GetKeyDown is true only on the frame the key goes down. The press that starts a roll is not remembered as well, because at that moment moving is still false, so one tap gives one roll.

Take a window of 0.2 seconds, frames of 0.05 seconds, and a tap on A that is released at once, 0.1 seconds before the completing frame. Today the first frame after the roll finds GetKey(KeyCode.A) false and the cube stays put. With the new lines the countdown starts at 0.2, loses 0.05 on each of the three following frames, and stands at about 0.05 on the first free frame, so the left move starts there. If the same tap comes 0.3 seconds before the completing frame, the countdown runs out during the roll and the result is the same as today: no move.

Order matters when a remembered press and a held key disagree. Suppose D is held throughout and LeftArrow is tapped late in a roll. Today the cube carries on right, because only D is down when the roll ends. I try the remembered press before the held keys, so the cube goes left once and then resumes going right. The tap is the more recent wish, and letting the held key win would make the feature useless to anyone steering with a held key.

That order also settles a key pressed mid-roll and kept down. Its press is remembered and the key is still held afterwards, which could be counted twice. The memory is emptied before the move is made, and when that move starts a roll the held keys are skipped for that frame, so one roll starts. After it, the held key repeats as usual.

A remembered move can also be turned down. The comment on MoveLeft says it is refused at grid index X 0, Y 0, and the right side probably has a matching limit. In that case neither leftTriggered nor rightTriggered is set, and the check goes on to the held keys instead of wasting the frame. A refused tap therefore never blocks a held direction that is allowed.

Opposite keys need a decision of their own. Held together, A and D cancel each other, and that stays as it is for held keys. For presses, two opposite sides going down in the same frame say nothing clear, so they leave the memory alone. Pressing A during a roll while D is already held does count as a left press. With the option on, this gives one left step where today there is none, which follows from the rule that the latest press wins.

Reversal mode is easy to get wrong here. I store which side the key belongs to, not which way the cube should go, and apply the reversal when the move starts, just as held keys are treated. If the mode changes between the press and the end of the roll, the remembered tap then agrees with what a held key would do. This would be another copy of the swap that the keyboard and touch checks each spell out twice, so I put the rule in one small method, MoveForInput, and let both checks use it. It moves left when the side is left and reversal is off, or the side is right and reversal is on, which is exactly what the present branches do.

The countdown belongs inside the unpaused part of Update but outside the condition on started and the 0.75 scale. Pausing then freezes it, and a press cannot sit frozen while the cube is at some other scale and fire much later. Presses made during a pause are not picked up, which seems right. Because the countdown also runs on the frame that would play the move, a window shorter than a single frame never has any effect. Windows of a tenth of a second or more are well clear of that.

ResetPlayer has to empty the memory, since it puts the player back with no roll pending and an old tap must not move the fresh cube. A dead player records nothing, because the recording step tests the state as the movement check does, and the movement check will not play anything while Dead. Touch stays as it is apart from sharing the reversal rule. It works from a position on the screen rather than from key presses, and remembering taps there is a separate question.

A test should pin down the following: with the window at zero, a tap during a roll does nothing; with 0.2, a late tap gives exactly one roll and an early one gives none; a left tap followed by a right tap goes right; a pause in the middle does not shorten the time; ResetPlayer drops a pending tap; and the reversal in force at the start of the move decides the direction. It should also check that held keys and touches move the same way as before, with reversal on and off. Input is read statically, so these probably need play mode with simulated keys, or a manual pass.

@@ -7,7 +7,8 @@
  * moveTimer, moving and the captured start positions form one shared roll state, which is cleared
  * only when a roll finishes. Trigger contacts handle death, stage completion, pickups and a
  * one-time wall sound. A coroutine turns a scared face back to happy after two seconds of unpaused
- * time.
+ * time. When moveBufferTime is above zero, a direction key pressed during a roll is remembered for
+ * up to that long and played once the roll has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public Sprite scaredSprite;
 
     /// <summary>
+    /// How long, in unpaused seconds, a direction key pressed during a roll stays remembered so it
+    /// can start the next roll. Zero turns this off, and presses made during a roll are then lost.
+    /// </summary>
+    public float moveBufferTime = 0f;
+
+    /// <summary>
     /// Set only through SetDeath and cleared by ResetPlayer; ScaredTransitionBack reads it to stop
     /// waiting. It is separate from state, which DeathTriggeredState sets and which blocks input.
     /// </summary>
@@ -39,9 +46,21 @@
 
     /// <summary>
     /// True from the first animated frame of a roll until the frame it completes; while true,
-    /// DesktopMovementCheck and MobileMovementCheck ignore input.
+    /// DesktopMovementCheck and MobileMovementCheck ignore input, and only BufferMoveCheck looks at
+    /// the keys.
     /// </summary>
     private bool moving;
+
+    /// <summary>
+    /// Time left for the remembered key press; zero or less means that none is remembered.
+    /// </summary>
+    private float bufferedMoveTimer;
+
+    /// <summary>
+    /// Side of the remembered key, true for left. Reversal mode is applied only when the move is
+    /// played, not here.
+    /// </summary>
+    private bool bufferedMoveLeft;
 
     /// <summary>
     /// TypeOfMovementCheck sets at most one of these four flags; if none is set, Update performs a
@@ -129,6 +148,7 @@
         HappyFace();
 
         moveTimer = 0f;
+        bufferedMoveTimer = 0f;
         badCubeCollisionCount = 0;
 
         transform.localEulerAngles = Vector3.zero;
@@ -150,12 +170,20 @@
                                      + new Vector3(Random.Range(0f, .03f), Random.Range(0f, .03f), 0f);
             }
             
+            // A remembered key press runs out even while input is not being read, so it cannot
+            // wait there and fire much later.
+            if (bufferedMoveTimer > 0f)
+            {
+                bufferedMoveTimer -= Time.smoothDeltaTime;
+            }
+
             // Input is read only after the game has started and while the local x scale is
             // approximately 0.75. The check runs before the roll block, so a roll requested this
             // frame begins animating in the same frame.
             if (gameManager.started &&
                 Mathf.Approximately(transform.localScale.x, .75f))
             {
+                BufferMoveCheck();
                 DesktopMovementCheck();
             }
 
@@ -448,38 +476,66 @@
     /// <summary>
     /// Opposite keys in the same pair cancel each other: A with D, or Left with Right, produces no
     /// move from that pair. Reversal mode swaps the directions. GetKey reports held keys, so
-    /// holding a key starts a new roll on the frame after the previous roll finishes.
+    /// holding a key starts a new roll on the frame after the previous roll finishes. A remembered
+    /// key press goes first, and held keys are skipped on a frame where it starts a roll.
     /// </summary>
     private void DesktopMovementCheck()
     {
         if (state != PlayerState.Dead && !moving)
         {
+            if (PlayBufferedMove())
+            {
+                return;
+            }
+
             if (Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D)
                 || Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow))
             {
-                if (!gameManager.IsInReversalMode())
-                {
-                    MoveLeft();
-                }
-                else
-                {
-                    MoveRight();
-                }
+                MoveForInput(true);
             }
 
             if ((Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.A)
                  || Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow)))
             {
-                if (!gameManager.IsInReversalMode())
-                {
-                    MoveRight();
-                }
-                else
-                {
-                    MoveLeft();
-                }
-            }
-        }
+                MoveForInput(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the latest direction key that goes down during a roll. Left and right going down
+    /// in the same frame are ambiguous and leave the memory as it was.
+    /// </summary>
+    private void BufferMoveCheck()
+    {
+        if (moveBufferTime > 0f && state != PlayerState.Dead && moving)
+        {
+            bool leftPressed = Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow);
+            bool rightPressed = Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow);
+
+            if (leftPressed != rightPressed)
+            {
+                bufferedMoveLeft = leftPressed;
+                bufferedMoveTimer = moveBufferTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses up the remembered key press, if there is one. Returns true only when it started a roll;
+    /// a move refused at the edge of the grid returns false, so held keys still get their turn.
+    /// </summary>
+    private bool PlayBufferedMove()
+    {
+        if (bufferedMoveTimer <= 0f)
+        {
+            return false;
+        }
+
+        bufferedMoveTimer = 0f;
+        MoveForInput(bufferedMoveLeft);
+
+        return leftTriggered || rightTriggered;
     }
 
     /// <summary>
@@ -499,27 +555,29 @@
             {
                 if (Camera.main.ScreenToViewportPoint(new Vector3(touchVect.x, touchVect.y, 0f)).x < .5)
                 {
-                    if (!gameManager.IsInReversalMode())
-                    {
-                        MoveLeft();
-                    }
-                    else
-                    {
-                        MoveRight();
-                    }
+                    MoveForInput(true);
                 }
                 else
                 {
-                    if (!gameManager.IsInReversalMode())
-                    {
-                        MoveRight();
-                    }
-                    else
-                    {
-                        MoveLeft();
-                    }
-                }
-            }
+                    MoveForInput(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the side the user asked for, true for left, into a move. Reversal mode swaps the
+    /// directions.
+    /// </summary>
+    private void MoveForInput(bool left)
+    {
+        if (left != gameManager.IsInReversalMode())
+        {
+            MoveLeft();
+        }
+        else
+        {
+            MoveRight();
         }
     }
 
